Fast-forwarding time only works while a finger stays down on the acceleration button, so running through a long wait means pressing for the whole of it. A quick tap gives only a blink of acceleration. Let a short tap lock acceleration on until the player presses again, and keep press-and-hold as it is. While locked, the active graphic should pulse so it is clear that time is still running fast. The lock must end by itself when the bar runs out, an outbreak starts, the app is paused, the widget is hidden, or acceleration stops for another reason.

The button has one gesture today. OnPress calls StartUberAcceleration when the finger goes down and acceleration is available, and every release calls StopUberAcceleration with no condition. Acceleration therefore lasts exactly as long as the press. A tap of 0.1 seconds buys 0.1 seconds of fast time, and a long wait needs a finger resting on the screen throughout.

Nothing in the start call depends on the finger, though. StartUberAcceleration is called once, on the press, and is not renewed while the button is down, so TimeData evidently keeps running until it is told to stop. A lock therefore needs no new support from TimeData: the widget only has to withhold the stop call after a tap and take responsibility for making it later.

That responsibility is the real work. With a hold, the release is a guaranteed end. With a lock there is no such end, so every situation in which a player would reasonably expect normal speed to return has to be covered explicitly. I want one place that ends a lock, and I want all those situations to go through it.

I model the button as a small mode: Idle, Held or Locked. Two booleans, one for pressed and one for locked, would also work but permit a combination that means nothing. SetPressMode records when the mode began, and that single timestamp serves twice: in Held it measures the length of the press, and in Locked it drives the pulse from its resting size. It also restores the graphic's scale whenever the new mode is not Locked, so no exit path can leave the graphic enlarged.

For the length of a press I use Time.realtimeSinceStartup and not Time.time. Accelerated time is probably implemented by scaling the game clock, and if so Time.time would run fast during the very press I am measuring, making an honest tap look like a hold. Real seconds avoid the question whichever way TimeData does it. The limit is 0.25 seconds, inclusive.

Two inputs show the difference. A press released after 0.1 seconds currently starts and then stops acceleration; with the new lines 0.1 is within 0.25, so if the bar still has something available the mode becomes Locked and the stop call is not made. A press released after 0.6 seconds stops acceleration under both, because 0.6 is beyond the limit and the release falls through to Idle and StopUberAcceleration.

A press while locked has to mean stop, and it is tested before availability. If the bar drains in the instant before that press, the player still gets the stop they asked for and not a refill dialog. The press leaves the mode at Idle, so its own release cannot be mistaken for a second tap and lock again; it merely repeats the stop call. That repetition is harmless, since OnEnable and OnDisable already issue the same call without checking whether anything is running.

The alternative was a separate toggle control, or making every press a toggle. A new control needs a change to the widget's layout, and a pure toggle takes away the hold that players already have. Distinguishing by duration keeps the hold and gives meaning to a gesture that is close to useless at present. The cost is that a very quick drag beginning on the button is also read as a tap, which I accept because one more press undoes it.

CancelLock is the common exit. It returns the mode to Idle and calls StopUberAcceleration only if the mode was Locked. The distinction matters for a finger that is still down: cancelling during Held leaves acceleration running, as it does now, but the eventual release finds Idle and stops, so an interrupted press can never turn into a lock.

The outbreak signal fits this well. OnOutbreakStarted is already registered as a slot and its body is empty. A player who is holding the button can let go when an outbreak begins, whereas a player with a locked bar may have looked away, and time racing on is the last thing they want. Calling CancelLock there brings back normal speed for the locked case and leaves a held press alone. OnApplicationPause does the same when the app goes to the background.

Update handles the bar running out. While locked, it checks IsTimeAccelerationAvailable every frame and cancels as soon as that is false, and otherwise it advances the pulse. I put this ahead of the comparison between m_isAccelerationOn and IsAccelerating, so the view and the looping clip can follow within the same frame. It assumes that availability stays true while the bar is draining and turns false once it is empty, which is probably so but should be confirmed against TimeData.

Other code may also stop acceleration behind the widget's back. The branch in Update that stops the TimeBar clip is reached when the applied state goes from on to off, so CancelLock belongs there too. I prefer reacting to that change over polling IsAccelerating whenever the mode is Locked, because a state that lags the start call by a frame would then kill a fresh lock. Hiding the widget is simpler: OnEnable and OnDisable both set Idle beside the stop call they already make, which keeps the promise in the comment about presses not being carried over.

The pulse scales the AccelerationOnState object, since that graphic is what tells the player that fast time is on. The scale goes from 1 to 1.08 and back once a second: half a second into the lock it is at 1.08, and after a full second it is back at 1. I take the base scale in Awake and multiply it, so whatever size the layout gives the object is respected. The scale is written only while locked and on mode changes, so an ordinary hold is not touched each frame.

A test should pin the boundaries between gestures: a tap leaves acceleration running, a hold past the limit stops on release, and a press during a lock stops without locking again on its release. It should then lock and check each automatic exit in turn, namely an empty bar, an outbreak, an app pause, disabling the widget and an outside stop, with the graphic back at its base scale each time. One more case deserves its own check: an outbreak in the middle of a short press must leave that press unable to lock.

@@ -1,6 +1,8 @@
 /*
- * Drives the time acceleration bar: holding the button runs accelerated time, releasing stops it,
- * and an empty bar opens the refill dialog. Each frame Update mirrors TimeData into the
+ * Drives the time acceleration bar: holding the button runs accelerated time and releasing stops
+ * it, while a short tap locks acceleration on until the next press. A lock also ends when the bar
+ * runs out, an outbreak starts, the app is paused or the widget is hidden. Pressing with an empty
+ * bar opens the refill dialog. Each frame Update mirrors TimeData into the
  * remaining-time label, the two sliders, the on/off states, the looping audio and the replenish
  * panel. A coroutine started on enable shows a recharge bolt while the available amount is ahead
  * of the displayed amount.
@@ -22,6 +24,36 @@
 	/// </summary>
 	private bool m_isAccelerationOn = false;
 
+	/// <summary>
+	/// How the button is driving acceleration. Held ends on release, Locked runs on after a tap
+	/// until it is cancelled.
+	/// </summary>
+	private enum PressMode
+	{
+		Idle,
+		Held,
+		Locked
+	}
+
+	/// <summary>
+	/// Longest press, in real seconds, that still counts as a tap.
+	/// </summary>
+	private const float TapMaxSeconds = 0.25f;
+
+	// While locked, the on state grows to this scale and back once per second.
+	private const float LockPulseScale = 1.08f;
+	private const float LockPulseSpeed = 2.0f;
+
+	private PressMode m_pressMode = PressMode.Idle;
+
+	/// <summary>
+	/// Real time at which m_pressMode was last set. Game time is avoided because acceleration may
+	/// speed it up.
+	/// </summary>
+	private float m_pressModeStartTime = 0.0f;
+
+	private Vector3 m_accelerationOnBaseScale = Vector3.one;
+
 	private GameObject m_accelerationOnState = null;
 	private GameObject m_accelerationOffState = null;
 
@@ -51,13 +83,15 @@
 
 		GameObjectUtils.SetActiveRecursively(m_replenishState, false);
 
+		m_accelerationOnBaseScale = m_accelerationOnState.transform.localScale;
 		GameObjectUtils.SetActiveRecursively(m_accelerationOnState, false);
 	}
 
 	void OnEnable()
 	{
-		// Acceleration is stopped on enable and disable so a press is never carried across the
-		// widget being hidden.
+		// Acceleration is stopped on enable and disable so neither a press nor a lock is ever
+		// carried across the widget being hidden.
+		SetPressMode(PressMode.Idle);
 		TimeData.Instance().StopUberAcceleration();
 
 		SigslotController.RegisterSlot(this, "OnOutbreakStarted");
@@ -69,6 +103,7 @@
 
 	private void OnDisable()
 	{
+		SetPressMode(PressMode.Idle);
 		TimeData.Instance().StopUberAcceleration();
 
 		if ( m_isAccelerationOn )
@@ -77,6 +112,18 @@
 		}
 
 		SigslotController.UnRegisterSlot(this, "OnOutbreakStarted");
+	}
+
+	/// <summary>
+	/// A lock does not survive the app going to the background, so the player never returns to
+	/// time running fast with nobody touching the button.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if ( isPaused )
+		{
+			CancelLock();
+		}
 	}
 
 	/// <summary>
@@ -122,8 +169,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to normal speed when an outbreak starts during a lock, so the player has time to
+	/// react. A held press carries on until it is released.
+	/// </summary>
 	private void OnOutbreakStarted(GlobeLocationData location)
 	{
+		CancelLock();
 	}
 
 	void ShowRefillConfirm()
@@ -132,26 +184,94 @@
 	}
 
 	/// <summary>
-	/// NGUI press callback: on press it starts acceleration when available, or otherwise offers a
-	/// refill. Release always stops acceleration.
+	/// NGUI press callback: a press ends a running lock, starts acceleration when available, or
+	/// otherwise offers a refill. Releasing a short tap locks acceleration on, any other release
+	/// stops it.
 	/// </summary>
 	void OnPress(bool isPressed)
 	{
 		if (isPressed)
 		{
-			if ( TimeData.Instance().IsTimeAccelerationAvailable() )
-			{
-				TimeData.Instance().StartUberAcceleration();
-			}
-			else
-			{
-				ShowRefillConfirm();
-			}
+			OnButtonDown();
 		}
 		else
 		{
+			OnButtonUp();
+		}
+	}
+
+	private void OnButtonDown()
+	{
+		// The press that ends a lock does nothing else. It leaves the mode idle, so its release
+		// cannot lock again.
+		if ( m_pressMode == PressMode.Locked )
+		{
+			CancelLock();
+		}
+		else if ( TimeData.Instance().IsTimeAccelerationAvailable() )
+		{
+			SetPressMode(PressMode.Held);
+			TimeData.Instance().StartUberAcceleration();
+		}
+		else
+		{
+			ShowRefillConfirm();
+		}
+	}
+
+	private void OnButtonUp()
+	{
+		bool isTap = m_pressMode == PressMode.Held && GetPressModeDuration() <= TapMaxSeconds;
+
+		if ( isTap && TimeData.Instance().IsTimeAccelerationAvailable() )
+		{
+			SetPressMode(PressMode.Locked);
+		}
+		else
+		{
+			SetPressMode(PressMode.Idle);
 			TimeData.Instance().StopUberAcceleration();
 		}
+	}
+
+	private void SetPressMode(PressMode mode)
+	{
+		m_pressMode = mode;
+		m_pressModeStartTime = Time.realtimeSinceStartup;
+
+		if ( mode != PressMode.Locked )
+		{
+			m_accelerationOnState.transform.localScale = m_accelerationOnBaseScale;
+		}
+	}
+
+	private float GetPressModeDuration()
+	{
+		return Time.realtimeSinceStartup - m_pressModeStartTime;
+	}
+
+	/// <summary>
+	/// Ends a lock and stops acceleration. A held press keeps accelerating, but its release can no
+	/// longer turn into a lock.
+	/// </summary>
+	private void CancelLock()
+	{
+		bool wasLocked = m_pressMode == PressMode.Locked;
+
+		SetPressMode(PressMode.Idle);
+
+		if ( wasLocked )
+		{
+			TimeData.Instance().StopUberAcceleration();
+		}
+	}
+
+	private void UpdateLockPulse()
+	{
+		float phase = Mathf.PingPong(GetPressModeDuration() * LockPulseSpeed, 1.0f);
+		float scale = Mathf.Lerp(1.0f, LockPulseScale, phase);
+
+		m_accelerationOnState.transform.localScale = m_accelerationOnBaseScale * scale;
 	}
 
 	private void OnZomberriesPaid()
@@ -184,6 +304,20 @@
 		// 0.2 to 0.8 takes about 0.12 s.
 		m_rechargeBar.sliderValue = Mathf.MoveTowards(m_rechargeBar.sliderValue, availableTime, Time.deltaTime * 5.0f);
 
+		// No release will come to end a lock, so an empty bar has to end it here. This runs before
+		// the state comparison so the view can follow in the same frame.
+		if ( m_pressMode == PressMode.Locked )
+		{
+			if ( timeData.IsTimeAccelerationAvailable() )
+			{
+				UpdateLockPulse();
+			}
+			else
+			{
+				CancelLock();
+			}
+		}
+
 		// UpdateView stores the new state first, so the audio branch below sees the updated
 		// m_isAccelerationOn.
 		if ( m_isAccelerationOn != timeData.IsAccelerating() )
@@ -196,6 +330,8 @@
 			}
 			else
 			{
+				// Acceleration may have been stopped from elsewhere, which ends a lock as well.
+				CancelLock();
 				GeneralAudioManager.Instance().StopClip("TimeBar");
 			}
 		}
